Two routines for the printed tax form say one simple thing many times over. Blanking a form row in NoteChoose repeats the same statement for every column from 2 to 18, and AddRdlcToMemoryStream has two branches that store the same freshly loaded definition. Both should state their rule once, so that a later change cannot miss a copy. The resulting sheet and stored reports must stay the same.

The blanking code writes an empty string into columns 2 through 18 of the sheet row at 6 + i, using seventeen statements that differ only in the column number. The real rule, a continuous span with a first and a last column, is stated only in comments, never in the statements themselves; a reader has to check every number to be sure none is skipped. If the form gains a column, or the missing-cell policy changes, each copy needs the same care. The report code has the same weakness on a smaller scale: it asks whether ReportPath is a key of dReportStream, then calls PrintCommon.GetRdlc with the same argument in both branches and stores the result under the same key.

For the row I want an inner loop from 2 to 18 inclusive around the one statement. I keep sheet.GetRow(6 + i) inside it, along with CREATE_NULL_AS_BLANK and the empty string, so each cell is treated exactly as now. The two bounds then show the span directly, and the remark that column 18 is the last one written by YESeChoose and AddeChoose belongs above the loop, where it explains the upper bound. Removing the cells instead would be shorter still, but it would lose the template style that the existing comment wants kept.

For the report lookup, assigning through the indexer is enough. The else branch already does that for a known key, and with a standard dictionary, which dReportStream probably is, the same assignment creates the entry when the key is absent. Skipping the load for a known path would also remove a branch, but it would change behaviour, since a repeated call today replaces the stored stream with a fresh one.

Two examples show the equivalence. With i equal to 0, the present statements set columns 2, 3 and so on up to 18 of row 6 to empty text; the loop visits the same seventeen columns in the same order and stops after 18, leaving columns 0, 1 and 19 alone. For a path not yet stored, the present code takes the Add branch and ends with one entry; the assignment also ends with one entry. On a second call with that path, both forms load again and overwrite, so the count stays at one. A failure in GetRdlc still leaves the lookup untouched and still passes through the catch that rethrows.

One difference is confined to a null path: the key check rejects it before anything is loaded, whereas the assignment calls the loader first. The print code passes a path it has built, so I accept that. A test should pin down both ends of the span, with columns 1 and 19 keeping their text and columns 2 and 18 coming out empty with their style intact, and should check that adding one path twice leaves a single entry holding the newer stream.

@@ -116,25 +116,12 @@
 
                 // Writing an empty string rather than removing the cell keeps the cell and its
                 // template style in place.
-                sheet.GetRow(6 + i).GetCell(2, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(6 + i).GetCell(3, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(6 + i).GetCell(4, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(6 + i).GetCell(5, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(6 + i).GetCell(6, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(6 + i).GetCell(7, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(6 + i).GetCell(8, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(6 + i).GetCell(9, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(6 + i).GetCell(10, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(6 + i).GetCell(11, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(6 + i).GetCell(12, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(6 + i).GetCell(13, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(6 + i).GetCell(14, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(6 + i).GetCell(15, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(6 + i).GetCell(16, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
-                sheet.GetRow(6 + i).GetCell(17, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
                 // Column 18 is also the last column written by YESeChoose and AddeChoose, so the
                 // cleared span covers everything those methods fill.
-                sheet.GetRow(6 + i).GetCell(18, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
+                for (int column = 2; column <= 18; column++)
+                {
+                    sheet.GetRow(6 + i).GetCell(column, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
+                }
             }
         }
         /// <summary>
@@ -533,14 +520,7 @@
                 // ReportPath is both the lookup key and the name given to the loader, so each
                 // distinct path keeps exactly one entry; existing keys are overwritten instead of
                 // being added a second time.
-                if (!dReportStream.ContainsKey(ReportPath))
-                {
-                    dReportStream.Add(ReportPath, PrintCommon.GetRdlc(ReportPath));
-                }
-                else
-                {
-                    dReportStream[ReportPath] = PrintCommon.GetRdlc(ReportPath);
-                }
+                dReportStream[ReportPath] = PrintCommon.GetRdlc(ReportPath);
             }
             catch (Exception) { throw; }
         }
